All three environments share one battlefield. Whatever the sky, ambient colour and enemy mix, each has the same three cover walls at z 45 and the same two lanes for humvees and two for helis. The village and the snow field play like reskins of the desert.

Each environment should be able to set its own number of cover walls and its own number of humvee and heli lanes. The desert should keep today's layout. The village should get more cover and a third humvee lane, and the snow field a third heli lane. The lanes should stay spread across today's widths.

Today `make_env` builds every environment from the same fixed recipe once it has set the sky and light. The cover comes from a loop that always runs three times, placing walls at `-20f + 20f * i`, which gives x −20, 0 and 20 at z 45. The vehicle holders come from four calls to `positions`, each with a hard-coded count of 2 and hand-picked `x0` and `dx`. Humvees start at −80 and 80 (x0 −80, dx 160) and stop at −15 and 15. Helis start at −100 and 100 and hover at −20 and 20. The only things that vary between `env_desert`, `env_village` and `env_snow` are the arguments `make_env` already takes: name, level elements, sky, ambient, fog flag and start yaw. Nothing lets an environment change its ground plan.

The cause is simply that the counts are literals inside `make_env`. Adding the option means making those literals come from the caller and making the positions follow from the count. Otherwise a third lane would need a new hand-worked `x0` and `dx`.

`make_env` already has six positional parameters. Adding three more ints (walls, humvee lanes, heli lanes) would make calls like `make_env(..., false, 25f, 4, 3, 2)` unreadable. It would also force every call to spell out all three even when it wants the default. Instead I give the file a small private nested `Layout` class with public fields `walls = 3`, `humvee_lanes = 2` and `heli_lanes = 2`, and pass it as a seventh argument. Calls then use object initialisers such as `new Layout { walls = 4, humvee_lanes = 3 }`. Only the fields that differ are named, and the defaults in the class are exactly today's numbers. The class stays private because `make_env` is private and nothing outside builds environments.

I keep a single lane count per vehicle kind rather than separate counts for the spawn and end holders. `humvee_spawn_pos` and `humvee_end_pos` are built with the same count today, and so are `heli_spawn_pos` and `heli_dest_pos`. The vehicle scripts probably pair a spawn point with the end point at the same index, so letting those counts drift apart could send a vehicle to a point that does not exist. One number per vehicle kind keeps the pairs in step by construction.

For the lanes I add a helper, `lanes(env, tag, count, half_width, y, z)`, which feeds the existing `positions`. It spreads `count` points evenly from −half_width to half_width: `x0 = -half_width` and `dx = 2 * half_width / (count - 1)`. Describing a holder by its half-width rather than by `x0` and `dx` keeps the four calls readable and lets the width stay fixed while the count changes. A count of 1 would divide by zero, so that case puts its one point at x 0 with dx 0. A count below 1 is raised to 1, because a `class_of_trans` with an empty `trasn` array would probably break whichever spawner indexes it. An environment that wants no helis should leave them out of its level design, not remove their holder.

Checking the default against today: with two lanes and half-width 80, the helper passes `x0 = -80` and `dx = 160 / 1 = 160` to `positions`. That is the same call the desert makes now, so its humvees still start at x −80 and 80 at z 140. The same holds for 15, 100 and 20, which give dx 30, 200 and 40. With three humvee lanes in the village, the spawn points become x −80, 0 and 80 at z 140, and the end points −15, 0 and 15 at z 70. Point names follow `grid`'s `name_i` scheme, so the third point is `humvee_spawn_pos_point_2`.

For the walls I centre the row on x 0 with 20 between walls. The first wall sits at `-10f * (walls - 1)` and each next one 20 further. Three walls give −20, 0 and 20, today's positions. Four give −30, −10, 10 and 30, which stays inside the firing points' span of x −33 to 33, so each wall still sits between the two rows at z 40 and 50. Zero or a negative count simply skips the loop and leaves an open field. The wall names stay `wall_0`, `wall_1` and so on.

I considered spreading the walls across a fixed width, the way the lanes are. That would move the existing walls whenever the count changed, and four walls squeezed into −20 to 20 would stand only about 13 apart. A fixed 20-unit pitch keeps the spacing the game already has and just adds walls at the ends. Lanes are different: the vehicles' start area has a fixed width that the spawners expect, so spreading across it is right there.

The values I give the environments: the desert keeps `new Layout()`, so it is built exactly as today. The village gets four walls and three humvee lanes. The snow field keeps three walls and two humvee lanes but gets three heli lanes, with spawns at x −100, 0 and 100 and hover points at −20, 0 and 20. Its `level_elements` and everything before the layout stay as they are.

The comments have to follow. The comment above the four holder calls gives fixed ± pairs; it becomes a description of the widths the lanes spread across, noting that two lanes give the familiar ± points. The comment inside the wall loop about "the three walls" moves above the loop and states the pitch with the three- and four-wall examples. The comment over the environment array notes which environment differs from the default.

Nothing that uses `LevelPrefabs` changes shape. `envs` and `env_for_level` keep their lengths and the 91-slot mapping is untouched, so the starter's `env_array` and the per-level `array_start_pos` lookup behave as before. The snow environment still has three wall `MeshCollider`s, so the existing check on `envs[2]` still finds colliders. `make_env` gains a parameter, but it is private and its only callers are the three lines I rewrite.

One risk I should not overstate: the humvee and heli spawners probably choose a lane at random or in turn from `trasn`. If they assumed exactly two entries, for instance by picking with a hard-coded range, the third lane would never be used. That still has to be checked in the spawner scripts. The layout itself is correct either way.

Tests should pin that `envs[0]` still has children `wall_0` to `wall_2` at x −20, 0 and 20. They should check that `envs[1]` has four walls at −30, −10, 10 and 30. Its `humvee_spawn_pos` `class_of_trans` should hold three points at x −80, 0 and 80, and its `humvee_end_pos` three points at −15, 0 and 15. `envs[2]`'s `heli_spawn_pos` and `heli_dest_pos` should each hold three points with the middle one at x 0, at heights 30 and 12. Every spawn holder's point count should equal its end holder's.

@@ -34,6 +34,17 @@
 	// bullets, casings and effects sit on layer 8, which the gun's raycasts skip
 	const int no_aim_layer = 8;
 
+	// An environment's battlefield: the cover walls standing between the two rows of firing
+	// points, and the lanes the humvees and helis come down. Each lane count sets both the spawn
+	// and the end holder of its vehicle, so the two stay paired point for point. The defaults are
+	// three walls and two lanes for each vehicle.
+	class Layout
+	{
+		public int walls = 3;
+		public int humvee_lanes = 2;
+		public int heli_lanes = 2;
+	}
+
 	/// <summary>
 	/// Order matters: explosion, blood, dust and ragdoll are made first because the shell, rocket,
 	/// missile and soldier builders read these fields; enemy_bullet and rocket come before the
@@ -201,11 +212,15 @@
 		audio_loop(heli, "heli_rotor");
 		Engine.make_asset(heli);
 
-		// environments: level_elements index game_starter.prefabs_enemy_objs
+		// environments: level_elements index game_starter.prefabs_enemy_objs. The desert keeps the
+		// default layout; the village's streets give four walls of cover and a third humvee lane,
+		// and the open snow field a third heli lane.
 		envs = new GameObject[] {
-			make_env("env_desert", new int[] { 0, 0 }, "sky_day", new Color(0.9f, 0.8f, 0.6f), false, 0f),
-			make_env("env_village", new int[] { 0, 2, 1 }, "sky_dusk", new Color(0.8f, 0.6f, 0.5f), false, 25f),
-			make_env("env_snow", new int[] { 0, 2, 2, 1 }, "sky_snow", new Color(0.8f, 0.85f, 0.95f), true, 0f)
+			make_env("env_desert", new int[] { 0, 0 }, "sky_day", new Color(0.9f, 0.8f, 0.6f), false, 0f, new Layout()),
+			make_env("env_village", new int[] { 0, 2, 1 }, "sky_dusk", new Color(0.8f, 0.6f, 0.5f), false, 25f,
+				new Layout { walls = 4, humvee_lanes = 3 }),
+			make_env("env_snow", new int[] { 0, 2, 2, 1 }, "sky_snow", new Color(0.8f, 0.85f, 0.95f), true, 0f,
+				new Layout { heli_lanes = 3 })
 		};
 		// Worked mapping: level 1 → envs[0], 2 → envs[1], 3 → envs[2], 4 → envs[0] again; index 0
 		// also gets envs[0], so all 91 slots are filled.
@@ -460,6 +475,23 @@
 		go.AddComponent<class_of_trans>().trasn = row(go, tag + "_point", count, x0, dx, y, z);
 	}
 
+	// a class_of_trans holder with count points spread evenly from x −half_width to x half_width;
+	// two lanes put the points at −half_width and half_width, a single lane at x 0
+	static void lanes(GameObject env, string tag, int count, float half_width, float y, float z)
+	{
+		// Every holder keeps at least one point, since the vehicle scripts pick from its array.
+		if (count < 1)
+		{
+			count = 1;
+		}
+		if (count == 1)
+		{
+			positions(env, tag, 1, 0f, 0f, y, z);
+			return;
+		}
+		positions(env, tag, count, -half_width, 2f * half_width / (count - 1), y, z);
+	}
+
 	static Transform[] row(GameObject parent, string name, int count, float x0, float dx, float y, float z)
 	{
 		return grid(parent, name, count, 1, x0, dx, y, z, 0f);
@@ -482,7 +514,7 @@
 	// points they have taken (position_distributor, dest_positions), and those scripts wait in a loop
 	// for a free point, so each list holds more points than a level sends soldiers (keep a level's
 	// soldiers under 20).
-	static GameObject make_env(string name, int[] level_elements, string sky, Color ambient, bool should_not_fog, float start_yaw)
+	static GameObject make_env(string name, int[] level_elements, string sky, Color ambient, bool should_not_fog, float start_yaw, Layout layout)
 	{
 		GameObject env = new GameObject(name);
 		env.tag = "env";
@@ -529,12 +561,14 @@
 		}
 		dest.AddComponent<dest_positions>().dest_pos = firing;
 
-		// Pairs of points: humvees start at x ±80, z 140, and stop at x ±15, z 70; helis start at
-		// x ±100, height 30, z 200, and hover at x ±20, height 12, z 70.
-		positions(env, "humvee_spawn_pos", 2, -80f, 160f, 0f, 140f);
-		positions(env, "humvee_end_pos", 2, -15f, 30f, 0f, 70f);
-		positions(env, "heli_spawn_pos", 2, -100f, 200f, 30f, 200f);
-		positions(env, "heli_dest_pos", 2, -20f, 40f, 12f, 70f);
+		// One point per lane, spread across the same widths for any lane count: humvees start
+		// between x −80 and 80 at z 140 and stop between x −15 and 15 at z 70; helis start between
+		// x −100 and 100, height 30, z 200, and hover between x −20 and 20, height 12, z 70. Two
+		// lanes give the points x ±80, ±15, ±100 and ±20; three add a middle lane at x 0.
+		lanes(env, "humvee_spawn_pos", layout.humvee_lanes, 80f, 0f, 140f);
+		lanes(env, "humvee_end_pos", layout.humvee_lanes, 15f, 0f, 70f);
+		lanes(env, "heli_spawn_pos", layout.heli_lanes, 100f, 30f, 200f);
+		lanes(env, "heli_dest_pos", layout.heli_lanes, 20f, 12f, 70f);
 
 		// scenery: a solid ground, and meshes whose colliders env_component_toner removes
 		GameObject ground = Art.child(env, "ground");
@@ -544,12 +578,13 @@
 		ground_box.center = new Vector3(0f, -0.5f, 0f);
 		ground.AddComponent<MaterialType>().TypeOfMaterial = MaterialType.MaterialTypeEnum.Dirt;
 		ground.AddComponent<MeshRenderer>().material = Art.material(name + "_ground");
-		for (int i = 0; i < 3; i++)
+		// The walls stand 20 apart, centred on x 0, at z 45 between the two rows of firing points:
+		// three give x −20, 0 and 20, four give x −30, −10, 10 and 30. No walls leave an open field.
+		float first_wall_x = -10f * (layout.walls - 1);
+		for (int i = 0; i < layout.walls; i++)
 		{
 			GameObject wall = Art.child(env, "wall_" + i);
-			// The three walls stand at x −20, 0 and 20, at z 45, between the two rows of firing
-			// points.
-			wall.transform.localPosition = new Vector3(-20f + 20f * i, 0f, 45f);
+			wall.transform.localPosition = new Vector3(first_wall_x + 20f * i, 0f, 45f);
 			wall.AddComponent<MeshRenderer>().material = Art.material("wall");
 			wall.AddComponent<MeshCollider>();
 			wall.AddComponent<MaterialType>().TypeOfMaterial = MaterialType.MaterialTypeEnum.Concrete;
